The two password tests, replacing the default and resetting a forgotten one, only show that the new password signs in. Nothing shows that the old one has stopped working, so a change that kept both would pass. Each test should also try the old password on the sign-in screen and expect refusal.

Both tests finish by making a fresh login with the new password, awaiting `LoginAsync` and checking that `ErrorMessage` is null. That proves the new password was stored, but only half of what "replaced" or "reset" means. If the server took the new password and went on accepting the old one, every assertion here would still hold. The view's own signs, `opened` being true and the prompt or the forgot-password panel being gone, say nothing about the old value either.

I put the old password through `SignInOnScreen` with an empty login, because these tests are about what a person does at the screen, and typing into the boxes keeps to that. Calling `LoginAsync` directly would be shorter, but for the owner it would leave out something worth seeing: whether the "Set your own password" prompt comes back. The helper returns its window, so that can be checked directly.

For the owner, the input is `DefaultCredentials.KnownDefaults[0]`. Today it is never tried again after the change; now `ErrorMessage` must be set, `LoginSucceeded` must not fire and the prompt must stay hidden. Checking the event alone would be too weak, since a default password that was still accepted would probably show the prompt without raising it. For the reset, `First2026` must be refused in the same way, while `Second2026` is still accepted as before.

I place the refused attempt ahead of the existing accepted one. An `ErrorMessage` by itself could also come from a server that does not answer, and the accepted sign-in that follows makes that an unlikely explanation. It also shows that one refused attempt does not keep the user out. I check only that a message is present, not its wording, because the wording is not what these tests are about. A separate login and a separate flag keep the attempt from disturbing the state already asserted on the first window.

@@ -121,6 +121,16 @@
 
             Assert.True(opened);
             Assert.False(Shows(window, "Set your own password"));
+            // The replaced default is typed into a screen of its own: it must be refused, open
+            // nothing and not bring the change-password prompt back.
+            var stale = host.NewLogin("", "");
+            var staleOpened = false;
+            stale.LoginSucceeded += () => staleOpened = true;
+            var staleWindow = await SignInOnScreen(stale, "owner", DefaultCredentials.KnownDefaults[0]);
+            Assert.NotNull(stale.ErrorMessage);
+            Assert.False(staleOpened);
+            Assert.False(Shows(staleWindow, "Set your own password"));
+
             // A separate login with the new password shows the change was stored; a null
             // ErrorMessage means it was accepted.
             var again = host.NewLogin("owner", "Counter2026");
@@ -174,6 +184,15 @@
         Assert.True(Shows(window, "Password changed - sign in with your new password."));
         // The forgot-password panel's heading is gone once the reset has succeeded.
         Assert.False(Shows(window, "Forgot password"));
+        // The password from before the reset must be refused; the sign-in after it shows that the
+        // server is answering and that one refusal does not keep the user out.
+        var stale = fixture.NewLogin("", "");
+        var staleOpened = false;
+        stale.LoginSucceeded += () => staleOpened = true;
+        await SignInOnScreen(stale, "meena28", "First2026");
+        Assert.NotNull(stale.ErrorMessage);
+        Assert.False(staleOpened);
+
         var again = fixture.NewLogin("meena28", "Second2026");
         await again.LoginAsync();
         Assert.Null(again.ErrorMessage);
